When the choose-language step opens without a usable earlier choice, no language is checked in the list. Someone who goes straight on with the footer button then passes no language at all to the next setup step. During setup, please open the page with the offered language that fits the language the app is shown in already checked, so that continuing sends that one. If several offered languages fit equally well, or none does, leave the list unchecked as today. A usable earlier choice still wins, and a settings change must never show a language that was not stored.

On initialization the page takes the earlier choice from `SetupConductor.Parameters.SelectedVoiceAssistantLanguage`, falls back to an empty string, and then asks `GetSelectedLanguageCode` whether that name still maps to an offered language. If it does not, `_selectedLanguage` is set to `string.Empty`, and the comment there states the result plainly: no radio cell starts checked. For somebody who has no earlier choice, that is simply how the page opens.

The consequence shows up in `OpenVoiceAssistant`. It resolves `_selectedLanguage` to a code and hands the result to the setup conductor, and its own comment says that a null is passed on as the chosen language. So the initial state of the list is not only a matter of looks: an unchecked list followed by a tap on the primary button sends the next step nothing. What that step does with a null still has to be checked, but it probably cannot do better than guess.

The app does have a good hint about what the person wants, namely the language it is being displayed in. `CultureInfo.CurrentUICulture` carries that, and it is in the standard library, so the only new dependency is a `System.Globalization` import. I prefer it to `CurrentCulture`, which describes number and date formats and can follow a region setting that has little to do with the language on screen. A suggestion that agrees with the text around it is the one that will surprise people least.

Another route would be to block the button until something is picked. That would make everybody tap once more, including the many for whom the answer is obvious, and a button that silently refuses is worse than an unchecked list. It would also change the flow for anyone who continues without a choice today. Offering a sensible starting point removes most of the null cases while leaving the button and the parameters it builds as they are.

The matching goes in two stages. The first looks for the exact culture name among the language codes, ignoring case. The second accepts the same language from another region, but only when exactly one offered language qualifies. Taking the first of several would be easy, yet it would make the suggestion depend on the order in which languages arrive, and regional variants of a voice assistant are a genuine choice that the person should make.

Take an app displayed in de-AT with de-DE offered under the display name Deutsch, no other German entry and no earlier choice. At present `_selectedLanguage` ends up empty, and continuing passes null. With the suggestion, the exact search for de-AT finds nothing, the regional search finds only de-DE, `_selectedLanguage` becomes Deutsch, and continuing passes de-DE. If the app is in en-NZ and en-AU, en-GB and en-US are offered, the regional search finds three entries, so the name stays empty and the result is null exactly as it is now.

Changing settings needs separate treatment. There a checked cell reads as the current setting, and a tap on the button would apply it. If the stored language has dropped out of the offered list, showing a different one as checked would claim something untrue and could alter the product's language without a decision. So when `StartType` is `SetupStartType.ChangeSettings` the suggestion is an empty string, which is what that path produces today. Every other start type gets the suggestion.

Display names need some care because the selection is stored as a name and not as a code. `GetSelectedLanguageCode` uses `SingleOrDefault`, which throws when two languages share a name. Today that can only bite with a stored or picked name; a careless suggestion could trigger it on a plain tap of the button. I therefore drop a suggestion whose name occurs more than once in `_languagesNames`, and also one whose name is null. Language codes are read null-safely in the regional comparison, so an incomplete entry does not break the suggestion.

The order inside initialization already suits this. `_languages` has been through `GetWhiteListedLanguagesAsync` and `_languagesNames` has been filled before the earlier choice is examined, so the suggestion can only be something that is actually on offer. In a QA-type build that trims a language away, the page will not suggest it. The cells are built after this point, so the suggested name reaches them by the same path as an earlier choice does, and no extra signal to the radio group is needed.

I considered moving the suggested language to the top of the list so that it is always in view. I am leaving the order alone: an earlier choice gets no such treatment, and a list whose order shifts with the app's language is harder to scan and to explain. The page takes the view model through its constructor and binds its description to `HeaderText`; neither is touched, so nothing there has to follow.

Four comments become wrong or incomplete and have to move with the behaviour. The overview at the top of the file speaks only of preselecting the earlier choice, the summary on `_selectedLanguage` says that empty means nothing is preselected or chosen without saying where a value can come from, the comment in the initialization says that a stored selection no longer offered is cleared so that no radio cell starts checked, and the remark in `OpenVoiceAssistant` ties null to nobody having picked a language. That last one matters most, because a person may now continue without picking and still send a code.

Tests should set `CurrentUICulture` explicitly and cover an exact match, a single regional match, several regional matches, and no match. Beyond that they should pin down that a still offered earlier choice beats the app's language, that a settings change with a vanished choice stays unchecked, and that two languages sharing a display name yield no suggestion and no exception. The most telling assertion is on the language code handed to the conductor after continuing without a tap, since that is where the present page comes up empty.

@@ -3,12 +3,15 @@
  * chosen language code to the next setup step. On initialization it takes the setup conductor's
  * available languages and, in QA-type builds, trims them to a version whitelist. It then builds
  * one radio cell per display name and preselects the earlier choice if that language is still
- * offered. Load and unload attach and detach the selection handler, which records the picked
+ * offered. If it is not, and settings are not being changed, the offered language that fits the
+ * app's display language is preselected instead, provided that there is one clear fit.
+ * Load and unload attach and detach the selection handler, which records the picked
  * display name. The footer's primary button maps that name back to a language code and advances
  * the setup conductor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using OneApp.Controls.Resources;
@@ -54,8 +57,9 @@
         private List<string> _languagesNames = new List<string>();
         private List<ChooseLanguage> _languages = new List<ChooseLanguage>();
         /// <summary>
-        /// Holds a display name, not a language code; empty means nothing is preselected or chosen
-        /// yet.
+        /// Holds a display name, not a language code. It starts as the earlier choice or, failing
+        /// that, as the suggestion for the app's display language; empty means that neither was
+        /// available and nothing has been picked yet.
         /// </summary>
         private string _selectedLanguage = string.Empty;
 
@@ -90,11 +94,12 @@
             _languages = await GetWhiteListedLanguagesAsync(_languages);
             _languagesNames = _languages.Select(x => x.DisplayName).ToList();
             _selectedLanguage = SetupConductor.Parameters.SelectedVoiceAssistantLanguage ?? string.Empty;
-            // A stored selection that is not among the filtered languages is cleared, so no radio
-            // cell starts checked.
+            // A stored selection that is not among the filtered languages is replaced by the
+            // suggested language. Without a suggestion the name is empty and no radio cell starts
+            // checked.
             if (GetSelectedLanguageCode(_selectedLanguage) == null)
             {
-                _selectedLanguage = string.Empty;
+                _selectedLanguage = GetSuggestedLanguageName();
             }
 
             foreach (var language in _languagesNames)
@@ -132,7 +137,8 @@
 
         private void OpenVoiceAssistant()
         {
-            // Null when no language was picked, and that null is passed on as the chosen language.
+            // Null when no language was preselected and none was picked either; that null is passed
+            // on as the chosen language.
             var languageCode = GetSelectedLanguageCode(_selectedLanguage);
 
             SetupConductor.NextComponentAsync(CreateSkipGoogleParameter(
@@ -145,6 +151,56 @@
             // Matches by display name; SingleOrDefault throws if two languages share the same
             // display name.
             return _languages.SingleOrDefault(l => l.DisplayName == selectedLanguage)?.LanguageCode;
+        }
+
+        /// <summary>
+        /// Display name of the offered language that fits the language the app is shown in, or an
+        /// empty string when there is no clear fit.
+        /// </summary>
+        private string GetSuggestedLanguageName()
+        {
+            // A settings change has to show what is stored. A suggestion would look like the
+            // current setting there, and a tap on the button would apply it.
+            if (SetupConductor.Parameters.StartType == SetupStartType.ChangeSettings)
+            {
+                return string.Empty;
+            }
+
+            var suggestion = FindLanguageFor(CultureInfo.CurrentUICulture);
+
+            // The selection is kept by display name, so a language without a name, or with a name
+            // that another language shares, cannot be preselected.
+            if (suggestion?.DisplayName == null || _languagesNames.Count(n => n == suggestion.DisplayName) > 1)
+            {
+                return string.Empty;
+            }
+
+            return suggestion.DisplayName;
+        }
+
+        /// <summary>
+        /// Looks for the exact culture first (en-GB for en-GB), then for the same language in
+        /// another region (de-DE for de-AT).
+        /// </summary>
+        private ChooseLanguage? FindLanguageFor(CultureInfo culture)
+        {
+            var exactMatch = _languages.FirstOrDefault(
+                l => string.Equals(l.LanguageCode, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var regionalMatches = _languages
+                .Where(l => string.Equals(
+                    l.LanguageCode?.Split('-')[0],
+                    culture.TwoLetterISOLanguageName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several regions of one language are a real choice, e.g. en-AU, en-GB and en-US for
+            // en-NZ, so none of them is preferred.
+            return regionalMatches.Count == 1 ? regionalMatches[0] : null;
         }
 
         private async Task<List<ChooseLanguage>> GetWhiteListedLanguagesAsync(List<ChooseLanguage> languages)
